For a friendly, the game can only give one total for the stadium income. Nobody can tell which seat type earns what, what the configured home friendlies bring in together, or whether the chosen prices beat the saved default prices. Players set a price per seat type, so they need those answers to set prices sensibly.

Provide the income per seat type for a friendly, per day and per seat type across all configured home friendlies, and the difference to the default prices. Away friendlies count as no income there. The existing total stays as it is, except that an unknown seat type counts as zero seats.

GetTotalStadiumWin already works out everything a breakdown needs and then throws it away. For each entry in SeatPrices it finds a seat count in SeatPerTypes, multiplies that by the entry's price, adds the product to Win and returns only Win. A caller who wants to know what the VIP seats bring in has to repeat the seat counting outside.

The loop also has a quieter weakness. SeatPerTypes is declared before the loop and set only inside the switch cases. An entry whose type matches no case therefore keeps the count of the entry before it. The six handled types are probably all there are, so this probably never shows today, but a breakdown would present the leftover number as a fact about that seat type.

I want the intermediate result to be the main product and the total to be derived from it. The loop builds one SeatWin per price entry, holding the type, the seat count and the price, with the income computed from the last two. GetTotalStadiumWin then sums those incomes. The total and the breakdown cannot drift apart, because there is only one place where seats are counted.

The obvious alternative is a second method with its own switch beside the old one. That leaves two lists of seat types to maintain, and a new type added to only one of them would make the rows disagree with the sum. Returning a plain dictionary from type to income is smaller, but it loses the seat count and the price, which a player needs in order to understand why a row is high or low.

Take prices of 50 for VIP and 10 for Seat, in a stadium with 100 VIP seats and 2000 unroofed seats. The present loop adds 5000 and 20000 and returns 25000, and that is all the caller gets. With the new lines the total is still 25000, and the list behind it has a VIP row with 100 seats and 5000 and a Seat row with 2000 seats and 20000.

The None type is odd but deliberate: it counts as -1 seats, so its price is subtracted. With a None price of 5 added to the example, the total is 24995 today and must remain 24995. I keep the -1 in the row, so that the rows still add up to the total, and I say so in the comment on the breakdown. A screen that lists rows may want to leave that one out, but this is a display decision.

For a type that no case handles, the result does change. Suppose such an entry has a price of 7 and follows the VIP entry with its 100 seats. Today it contributes 700, purely because of its position in the dictionary. Since each SeatWin starts with a count of zero, it contributes 0 in the new version, wherever it stands. That is the only input for which the total differs, and an income that depends on entry order is not worth preserving.

Comparing with the default prices means running the same calculation with a different price table, so the breakdown takes the table as a parameter and the versions without a parameter pass SeatPrices. The stadium lookup and the warning stay inside the shared method and happen in the same order as before. A config whose SeatPrices was never set still fails in GetTotalStadiumWin, just as the foreach over it does now.

The default table may lack some of the seat types a friendly uses. If a missing type counted as nothing, the comparison would credit the player with the whole income of that type. I therefore fill the gap with the configured price, so such a type has no effect on the difference. In the example, with a stored default of 40 for VIP and none for Seat, the default table yields 4000 plus 20000, and the difference is 1000 in favour of the chosen prices.

The questions that span several friendlies belong on the manager, since that is where Configurations and the default prices live. The stadium in the calculation is always that of the current user's club, which is only right when that club hosts. The manager's evaluations therefore count a config only if IsHome is set and it has seat prices. GetTotalStadiumWin itself gets no such filter, because callers may ask it about any config and would suddenly see a different number.

A day without a friendly, an away friendly and a home friendly without prices all give an empty list for the day and a difference of 0. The overview per day leaves such days out altogether instead of listing them with zero, so a caller can tell that a listed day really is a home friendly with prices. The seat type overview likewise contains only types that at least one counted friendly has a price for.

One limit needs stating in the comments: these evaluations cover everything in Configurations. The match day report reads the config of the current date, so entries have to survive at least until then, and a friendly that has been played probably stays in the dictionary unless something removes it. Filtering by date would need an ordering on CalDate that I would have to check first. I document the overviews as covering all configured days and do not call them a forecast.

The new state is all transient. SeatWin is built on demand and FriendlyMatchConfig gets only methods, so its stored fields stay what they are if configs end up in a save game. The friendly match screens can take up the breakdown later; nothing they call now changes its name or signature. As before, every figure assumes that all seats are sold, and I note that on the income property.

Tests should pin the 25000 example for both the total and the sum of the rows, the None case at 24995, and a zero count for an unhandled type placed after a handled one. On the manager I would configure one home friendly, one away friendly and one home friendly without prices, and check that only the first appears in the overview per day and in the overview per seat type. A last case should cover the defaults with one type missing and expect the difference of 1000.

@@ -165,6 +165,120 @@
         Configurations.Add(day, config);
     }
 
+    // functions to evaluate the stadium income of the configured games
+
+    /// <summary>
+    /// Only a home game with seat prices earns stadium income. The seats are counted in the stadium
+    /// of the user's club, so the calculation does not apply to an away game.
+    /// </summary>
+    private static bool HasStadiumWin(FriendlyMatchConfig config)
+    {
+        return config.IsHome && config.SeatPrices != null;
+    }
+
+    /// <summary>
+    /// Returns the income per seat type for the friendly on the given day. The list is empty if
+    /// there is no friendly on that day or if it earns no stadium income.
+    /// </summary>
+    public List<SeatWin> GetSeatWinsOfDay(CalDate day)
+    {
+        FriendlyMatchConfig config;
+
+        if (!Configurations.TryGetValue(day, out config) || !HasStadiumWin(config))
+        {
+            return new List<SeatWin>();
+        }
+
+        return config.GetSeatWins();
+    }
+
+    /// <summary>
+    /// Returns the stadium income of every configured home game by day. Days without stadium income
+    /// are left out. Games already played count as long as their config is stored.
+    /// </summary>
+    public Dictionary<CalDate, decimal> GetStadiumWinPerDay()
+    {
+        Dictionary<CalDate, decimal> winPerDay = new Dictionary<CalDate, decimal>();
+
+        foreach (KeyValuePair<CalDate, FriendlyMatchConfig> configuration in Configurations)
+        {
+            if (HasStadiumWin(configuration.Value))
+            {
+                winPerDay.Add(configuration.Key, configuration.Value.GetTotalStadiumWin());
+            }
+        }
+
+        return winPerDay;
+    }
+
+    /// <summary>
+    /// Returns the stadium income of all configured home games together, split by seat type. Covers
+    /// the same games as GetStadiumWinPerDay.
+    /// </summary>
+    public Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> GetStadiumWinPerSeatType()
+    {
+        Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> winPerType = new Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal>();
+
+        foreach (FriendlyMatchConfig config in Configurations.Values)
+        {
+            if (!HasStadiumWin(config))
+            {
+                continue;
+            }
+
+            foreach (SeatWin seatWin in config.GetSeatWins())
+            {
+                if (!winPerType.ContainsKey(seatWin.Type))
+                {
+                    winPerType.Add(seatWin.Type, 0);
+                }
+
+                winPerType[seatWin.Type] += seatWin.Win;
+            }
+        }
+
+        return winPerType;
+    }
+
+    /// <summary>
+    /// Returns how much more the friendly on the given day earns with its own prices than with the
+    /// stored default prices. Negative if the defaults would earn more, 0 without stadium income.
+    /// </summary>
+    public decimal GetStadiumWinDifferenceToDefaults(CalDate day)
+    {
+        FriendlyMatchConfig config;
+
+        if (!Configurations.TryGetValue(day, out config) || !HasStadiumWin(config))
+        {
+            return 0;
+        }
+
+        return config.GetTotalStadiumWin() - config.GetStadiumWinForPrices(GetDefaultPricesFor(config));
+    }
+
+    /// <summary>
+    /// Builds a price table with the seat types of the config and their default prices. A type
+    /// without a default keeps the configured price, so it does not affect a comparison.
+    /// </summary>
+    private Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> GetDefaultPricesFor(FriendlyMatchConfig config)
+    {
+        Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> prices = new Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal>();
+
+        foreach (KeyValuePair<FriendlyMatchSeatSettingContainer.ESeat, decimal> seatPrice in config.SeatPrices)
+        {
+            decimal price;
+
+            if (!NewDefaultSeatPrices.TryGetValue(seatPrice.Key, out price))
+            {
+                price = seatPrice.Value;
+            }
+
+            prices.Add(seatPrice.Key, price);
+        }
+
+        return prices;
+    }
+
     // function to remove existing game in config
 
     public void RemoveConfigConfiguations(CalDate day)
@@ -236,6 +350,50 @@
 
 
 
+    // SeatWin (INNERE KLASSE)
+    //
+    //---- Umklammert die Stadioneinnahme eines einzelnen Platztyps
+
+    public class SeatWin
+
+    {
+
+        public FriendlyMatchSeatSettingContainer.ESeat Type; //============ Platztyp
+
+        public int SeatCount; //============ Anzahl der Plätze dieses Typs
+
+        public decimal Price; //============ Preis pro Platz
+
+        /// <summary>
+        /// Income of this seat type, assuming that every seat is sold.
+        /// </summary>
+        public decimal Win
+        {
+            get { return SeatCount * Price; }
+        }
+
+
+
+        //Konstruktor
+
+        public SeatWin(FriendlyMatchSeatSettingContainer.ESeat type, decimal price)
+
+        {
+
+            Type = type;
+
+            Price = price;
+
+            // Stays 0 for a seat type that the calculation does not know.
+            SeatCount = 0;
+
+        }
+
+    }
+
+
+
+
     // FriendlyMatchConfig (INNERE KLASSE)
     // 
     //---- Umklammert die Konfigurationen & Speicherung der Prozesses für die Freundschaftsspiele
@@ -264,10 +422,40 @@
 
         {
 
-            decimal Win;
-            Win = 0;
-
-            int SeatPerTypes = 0;
+            return GetStadiumWinForPrices(SeatPrices);
+
+        }
+
+
+        //Funktion zur Berechnung der gesamten Stadioneinnahme mit einer beliebigen Preisliste, z.B. zum Vergleich
+        public decimal GetStadiumWinForPrices(Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> prices)
+
+        {
+
+            return GetSeatWins(prices).Sum(seatWin => seatWin.Win);
+
+        }
+
+
+        //Funktion zur Aufschlüsselung der Stadioneinnahme nach Platztyp mit den vom Nutzer definierten Preisen
+        public List<SeatWin> GetSeatWins()
+
+        {
+
+            return GetSeatWins(SeatPrices);
+
+        }
+
+
+        /// <summary>
+        /// Returns one entry per price in the given table, in the order of the table. The entries
+        /// add up to the total income, including a None entry with its -1 seats.
+        /// </summary>
+        public List<SeatWin> GetSeatWins(Dictionary<FriendlyMatchSeatSettingContainer.ESeat, decimal> prices)
+
+        {
+
+            List<SeatWin> seatWins = new List<SeatWin>();
 
             // This only logs a warning. Execution continues and reads the user's club stadium
             // regardless.
@@ -279,9 +467,11 @@
             StadiumSpace.Stadium stadium = GameManager.Instance.GetClubOfCurrentUser().Stadium;
 
 
-            foreach (KeyValuePair<FriendlyMatchSeatSettingContainer.ESeat, decimal> seatMulti in SeatPrices)
-
-            {
+            foreach (KeyValuePair<FriendlyMatchSeatSettingContainer.ESeat, decimal> seatMulti in prices)
+
+            {
+
+                SeatWin seatWin = new SeatWin(seatMulti.Key, seatMulti.Value);
 
                 switch (seatMulti.Key)
 
@@ -292,13 +482,13 @@
 
                         // A None entry counts as -1 seats, so its price is subtracted from the
                         // total.
-                        SeatPerTypes = -1;
+                        seatWin.SeatCount = -1;
 
                         break;
                     // Anzahl der VIP-Plätze
                     case FriendlyMatchSeatSettingContainer.ESeat.VIP:
 
-                        SeatPerTypes = stadium.GetNumberOfVIPSeats();
+                        seatWin.SeatCount = stadium.GetNumberOfVIPSeats();
 
                         break;
 
@@ -306,7 +496,7 @@
 
                     case FriendlyMatchSeatSettingContainer.ESeat.SeatRoofed:
 
-                        SeatPerTypes = stadium.GetTotalSeatAmountBySetting(true, true);
+                        seatWin.SeatCount = stadium.GetTotalSeatAmountBySetting(true, true);
                         break;
 
 
@@ -314,7 +504,7 @@
 
                     case FriendlyMatchSeatSettingContainer.ESeat.Seat:
 
-                        SeatPerTypes = stadium.GetTotalSeatAmountBySetting(false, true);
+                        seatWin.SeatCount = stadium.GetTotalSeatAmountBySetting(false, true);
 
                         break;
 
@@ -323,7 +513,7 @@
 
                     case FriendlyMatchSeatSettingContainer.ESeat.StandRoofed:
 
-                        SeatPerTypes = stadium.GetTotalSeatAmountBySetting(true, false);
+                        seatWin.SeatCount = stadium.GetTotalSeatAmountBySetting(true, false);
 
                         break;
 
@@ -332,20 +522,20 @@
 
                     case FriendlyMatchSeatSettingContainer.ESeat.Stand:
 
-                        SeatPerTypes = stadium.GetTotalSeatAmountBySetting(false, false);
+                        seatWin.SeatCount = stadium.GetTotalSeatAmountBySetting(false, false);
 
                         break;
 
                 }
 
-                // Gesamteinnahme ist Anzahl der Sitze mal der festgehaltene Sitzpreis
-                Win += SeatPerTypes * seatMulti.Value;
+                // Die Einnahme pro Platztyp ergibt sich in SeatWin aus Anzahl der Sitze mal Sitzpreis
+                seatWins.Add(seatWin);
 
             }
 
             // Rückgabe
 
-            return Win;
+            return seatWins;
 
         }
 
